When a feature's properties text from the backend is malformed or is not a JSON object, reading it fails without saying which text was at fault. Have the trace output show the start of the offending text and the reason, with the failure itself staying as it is.

Properties hands the backend text straight to JsonDocument.Parse and then enumerates the root. Malformed JSON throws from the parse, and a root such as an array throws on EnumerateObject. Neither exception carries the text: the first gives a parse reason and position, the second only complains about the element's kind. One bad row among a viewport's worth is therefore hard to track down. The road, water and street scene code reads its properties through the same method, so the gap is not limited to buildings.

I trace and let the exception go on, rather than skipping the row or returning an empty map. Swallowing the failure would change what every caller gets and hide bad data. Tracing inside Properties, and not around one call to it, covers all callers at once and sits where the text is still at hand. The cost is that the message cannot name the layer, but the text itself should usually be enough to find the row. System.Diagnostics.Trace needs no logger passed to a static method.

The two failures need separate handling because they arise at different points. For `{"height_m":12.5` the parse throws a JsonException today and nothing else is recorded; afterwards the same exception leaves the method, preceded by an error trace with its message and those characters. For `[]` the parse succeeds and EnumerateObject throws; afterwards the trace reads `Unreadable properties (root is Array): []` and the same throw follows. Blank text still returns early and traces nothing, so the excerpt never meets a null.

Properties texts may be long, so I keep the first 80 characters and add an ellipsis beyond that; a text of exactly 80 appears whole. A test with its own trace listener should pin down both inputs, check that the exception types are unchanged, and check that a valid object writes nothing.

@@ -1,6 +1,7 @@
 using Ixrito.Drayage.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -87,6 +88,10 @@
         return result;
     }
 
+    /// <summary>Traces the start of a properties text that is not a JSON object, and why.</summary>
+    private static void TraceUnreadable(string json, string reason) =>
+        Trace.TraceError($"Unreadable properties ({reason}): {(json.Length > 80 ? json[..80] + "…" : json)}");
+
     /// <summary>Flattens a backend properties JSON object into string fields.</summary>
     internal static IReadOnlyDictionary<string, string> Properties(string json)
     {
@@ -95,7 +100,20 @@
         // Blank or null input yields an empty map instead of a parse error.
         if (string.IsNullOrWhiteSpace(json)) return result;
         // Malformed JSON throws here. A root that is not an object throws on EnumerateObject.
-        using var document = JsonDocument.Parse(json);
+        // Neither exception carries the text, so it is traced first.
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            TraceUnreadable(json, ex.Message);
+            throw;
+        }
+        using var document = parsed;
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            TraceUnreadable(json, $"root is {document.RootElement.ValueKind}");
         foreach (var prop in document.RootElement.EnumerateObject())
             result[prop.Name] = prop.Value.ValueKind switch
             {
